When someone stars or unstars a search result thumbnail, the star and the timeline glyph change at once, before the search has applied anything. If the search then fails to apply it, the thumbnail keeps showing a star state that was never applied, and nothing says a change is still under way.

Let a thumbnail report that its star change is in progress, and return to its previous star state if applying it fails, without asking for confirmation again. The error must still reach the caller. A cancelled change keeps the new state. Toggles made during a pending change are ignored.

The star on a thumbnail is optimistic today. The setter stores the new value through SetValue_, swaps the image on TimelineMarker and raises IsLastStarred. Only after that does the toggle hand the change to the facade, by returning the task from ResetSearch, StarResultItem or UnstarResultItem. Nothing on the item looks at how that task ends, so the thumbnail commits to a result it does not yet have.

Take an item with IsStarred false that the user toggles. The setter makes it true and the marker gets the GlyphIconsStarSelection bitmap. Then StarResultItem is called, and suppose its task faults. Under the present lines the item stays at true with the glyph on the timeline, although the search never took the star. The next toggle then starts from the wrong side and asks the facade to unstar something it probably does not consider starred.

The same gap exists for the last star, with a larger consequence. There the user has confirmed, IsStarred has become false, and ResetSearch is running. If the reset fails, the old search presumably still stands, yet its only starred result now looks unstarred. The facade was never told of an unstar on that path, only asked to reset, so putting the star back is the state that agrees with what it knows.

The second half of the need is visibility. The facade calls return tasks, so they can take noticeable time, and the item exposes nothing a view could bind to in the meantime. I want a read-only property that is true while the facade holds the change. I call it IsStarChangePending, and it notifies through SetValue_ in the same way IsStarred does. A template can bind a busy look to it later; until then the restoring behaviour is useful by itself.

One alternative is to delay the flip until the facade has answered. I reject it because the toggle chooses between StarResultItem and UnstarResultItem by reading IsStarred after the flip, and it passes the item itself, so the facade probably reads the new state from the item too. Waiting would also make every click feel slow. Keeping the immediate change and undoing it on failure leaves the successful path with the same order of star update and facade call.

The undo cannot simply assign IsStarred. The setter has a guard: unstarring the only starred result needs permission and confirmation. If a star attempt fails after the facade has already counted the item, assigning false could ask the user to confirm something they never requested, and a refusal would leave the wrong star in place. So I split the storing, marker and notification part out of the setter into ApplyStarred_, and the undo calls that directly.

The setter keeps its guard and ends by calling ApplyStarred_ with the accepted value. The moved statements are the same and run in the same order, including the check that TimelineMarker is not null. Since the undo uses them too, the glyph and the IsLastStarred notification follow the restored value without a second copy of that code.

The facade call itself goes through RunStarChange_, which takes the call as a delegate together with the star state from before the toggle. It sets the pending flag, awaits the call, restores the star on failure and clears the flag in a finally block. The exception is rethrown with a bare throw, so the command still receives it. I pass a delegate rather than a task so that a facade method that throws before returning a task gets the same treatment.

That has one small side effect. An exception thrown directly by the facade method now arrives through the returned task instead of escaping from the toggle call itself. For a caller that awaits the task this makes no difference, and the command is an awaitable one, so it very likely does await. I accept the shift because both kinds of failure then look alike.

Cancellation needs its own decision. Starring probably reruns the search, and a newer search may well cancel the older one. In that case the star is still wanted, and turning it off would discard a choice the facade may have accepted. The catch therefore has a filter that excludes OperationCanceledException: the star stays as the user set it, the cancellation still propagates, and the finally block still clears the flag.

Overlapping toggles would make the undo ambiguous. If a star is pending, the user unstars, and then the first call fails, there is no clear earlier state to return to. I drop a toggle that arrives while one is pending and return a completed task before anything is flipped. The awaitable command may already block re-entry, which still has to be checked, but the toggle method is protected and virtual, so the rule belongs in it as well. The cost is that a user must wait for a slow change before reversing it.

AnalyticIdentityItem overrides ToggleStarResult_, and AppearanceResultItem derives from the same class. The method keeps its signature and still returns a Task, so both continue to compile. If the override calls the base method it gets the new behaviour without changes; if it talks to the facade on its own it does not, which is why RunStarChange_ is protected and not private. It should also be checked whether any subclass overrides IsStarred with extra work in its setter, because the undo does not pass through that.

When the user declines to give up the last star, the toggle leaves before ResetSearch is called, so the pending flag never rises. For the failing example the new lines give this: IsStarred goes from false to true, IsStarChangePending becomes true, the task faults, IsStarred returns to false, the marker image becomes null, the flag drops and the exception reaches the awaiting caller. If the same call succeeds, IsStarred ends at true and the flag at false.

A test should use a facade whose tasks it completes by hand. It should pin the flag as true before completion and false after success, failure and cancellation. It should check that a failed star, a failed unstar and a failed reset each restore the old value and the marker, that UserConfirmedAction is not called by the undo, and that a cancelled call keeps the new star. A last case toggles twice before completion and expects a single facade call.

@@ -3,6 +3,8 @@
  * search's source result, is shown on the timeline marker as a star glyph, and is toggled through
  * an awaitable command. Unstarring the only starred result needs the facade's permission and the
  * user's confirmation, and toggling it off resets the whole search instead of unstarring one item.
+ * While the facade applies a toggle, the item reports the change as pending and ignores further
+ * toggles; if the facade fails, the previous star state is put back.
  * A face image can also be saved to a face watch list through a modal dialog.
  */
 using System;
@@ -72,14 +74,7 @@
                     }
                 }
 
-                SetValue_(ref m_isStarred, value, () => IsStarred);
-                if (TimelineMarker != null)
-                {
-                    TimelineMarker.Image = IsStarred ? ResourceLoader.GetBitmap("GlyphIconsStarSelection") : null;
-                }
-                // IsLastStarred depends on this flag and on the facade's count, so it is raised
-                // after every accepted set.
-                RaisePropertyChanged_(() => IsLastStarred);
+                ApplyStarred_(value);
             }
         }
 
@@ -95,10 +90,37 @@
 
         public bool HasFace => m_resultAppearance?.ContainsFace == true;
 
+        /// <summary>
+        /// True from the moment a toggle is handed to the facade until the facade is done with it,
+        /// whether that ends in success, failure or cancellation. Toggles are ignored meanwhile.
+        /// </summary>
+        public bool IsStarChangePending
+        {
+            get => m_isStarChangePending;
+            private set => SetValue_(ref m_isStarChangePending, value, () => IsStarChangePending);
+        }
+
         public IAsyncCommand ToggleStarResult => m_toggleStarResult;
 
         public Command SaveFaceWatchlistSnapshot => new Command(SaveFaceSnapshot_);
 
+        /// <summary>
+        /// Stores the star state and updates everything that shows it. This does not ask the
+        /// facade or the user, so it is only for values that were already accepted and for putting
+        /// back a state after a failed change.
+        /// </summary>
+        private void ApplyStarred_(bool isStarred)
+        {
+            SetValue_(ref m_isStarred, isStarred, () => IsStarred);
+            if (TimelineMarker != null)
+            {
+                TimelineMarker.Image = IsStarred ? ResourceLoader.GetBitmap("GlyphIconsStarSelection") : null;
+            }
+            // IsLastStarred depends on this flag and on the facade's count, so it is raised
+            // every time a state is applied.
+            RaisePropertyChanged_(() => IsLastStarred);
+        }
+
         private bool ShowModifyDescriptionDialog_()
         {
             return m_searchFacade.UserConfirmedAction();
@@ -106,6 +128,15 @@
 
         protected virtual Task ToggleStarResult_()
         {
+            // The facade is still busy with the previous toggle. With two changes under way it
+            // would be unclear which state a failure should go back to, so this one is dropped.
+            if (IsStarChangePending)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The state to go back to if the facade fails to apply the change.
+            var wasStarred = IsStarred;
             // Captured before flipping, because once unstarred IsLastStarred is false and the
             // reset path could no longer be detected.
             var wasLastStarred = IsLastStarred;
@@ -131,13 +162,43 @@
                 }
                 else
                 {
-                    return m_searchFacade.ResetSearch();
+                    return RunStarChange_(() => m_searchFacade.ResetSearch(), wasStarred);
                 }
             }
             else
             {
                 // Otherwise the facade is told this item's new state.
-                return IsStarred ? m_searchFacade.StarResultItem(this) : m_searchFacade.UnstarResultItem(this);
+                return RunStarChange_(
+                    () => IsStarred ? m_searchFacade.StarResultItem(this) : m_searchFacade.UnstarResultItem(this),
+                    wasStarred);
+            }
+        }
+
+        /// <summary>
+        /// Runs the facade call that applies a star change already shown on this item, and keeps
+        /// IsStarChangePending raised until the call ends.
+        /// </summary>
+        /// <param name="starChange">The facade call to run.</param>
+        /// <param name="wasStarred">The star state to put back if the call fails.</param>
+        protected async Task RunStarChange_(Func<Task> starChange, bool wasStarred)
+        {
+            IsStarChangePending = true;
+            try
+            {
+                await starChange();
+            }
+            // A cancelled call may only have been overtaken by a newer search, so the star the
+            // user chose is kept in that case.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Not through the IsStarred setter: its guard could ask the user to confirm an
+                // unstar that nobody requested.
+                ApplyStarred_(wasStarred);
+                throw;
+            }
+            finally
+            {
+                IsStarChangePending = false;
             }
         }
 
@@ -163,6 +224,7 @@
         }
 
         private bool m_isStarred;
+        private bool m_isStarChangePending;
         private readonly IAsyncCommand m_toggleStarResult;
         private readonly IRoiGeometry m_roi;
         private readonly uint m_objectId;
